A caller of Sende cannot tell whether a mail went out. Errors reported when the send completes appear only on the console, and the one internal success marker is set to true even for a failed or cancelled send. After Sende returns, the calling code should be able to ask the same object whether that send succeeded, which error occurred if not, and which recipient addresses the server refused, so it can warn the user or retry selectively. Each call must start with a clean result. Existing calls, console messages and exceptions stay as they are.

Sende starts an asynchronous send and then blocks on m_eventSent, so to its caller it behaves like a synchronous method. What it lacks is the thing a synchronous method normally provides: an outcome. SMTPRueckMeldung receives everything worth knowing in its AsyncCompletedEventArgs, writes one line to the console and sets the event. Sende is void, so when control returns the caller has nothing to inspect. A program with no console window loses the information altogether.

There is a marker that looks as if it were meant for this, m_sendungErfolgreich, but it has two faults. The handler assigns true after the three branches, under a comment that says it is set in every case, including errors and cancellation. It therefore means "completed", not "successful". It is also static, so even with the right value, two instances sending at the same time would overwrite each other's answer. It is private as well, so exposing it unchanged would only publish a wrong value.

I replace it with state that belongs to the instance and can be read from outside: SendungErfolgreich for the plain yes or no, SendeFehler for the exception, and AbgelehnteEmpfaenger for the addresses the server would not take. The event is already per instance, so keeping the result beside it fits. It also puts the summary about waiting per instance directly on the event it describes, whereas today it sits above the static flag.

The obvious alternative is to let Sende return bool. Most call sites would still compile, but a method group passed as an Action would not, and assemblies already built against the void signature would break. A bare bool also has no room for the error or the refused addresses. Throwing after the wait would be more drastic still: code that today carries on after a failed delivery would suddenly need a catch. Read-only properties leave every present call exactly as it is, and only those who want the answer have to look.

The refused addresses deserve their own member because a mail can go to several recipients, and the server may accept some and reject others. System.Net.Mail reports that as an error on completion, with SmtpFailedRecipientException for one address and SmtpFailedRecipientsException for several. The second type derives from the first, so the plural form has to be tested first; otherwise only one of several addresses would come back. Any other error yields an empty array.

In such a partial case SendungErfolgreich is false, although some recipients may well have the mail. I think that is the safer reading, since true should mean nobody was left out. The property comment says so and points to the list, which lets a caller retry only the refused addresses instead of sending everyone a second copy. The library can hand back an address wrapped in angle brackets, so I trim those characters and the caller gets the bare address.

Take a send for which the completion arrives with Error holding an SmtpException because the server cannot be reached. Under the present lines the handler prints the "Fehler" line and then sets m_sendungErfolgreich to true, and Sende returns with no sign of trouble. Under the new lines the same console text appears, SendeFehler holds that SmtpException, AbgelehnteEmpfaenger has length 0 and SendungErfolgreich is false.

Now take a completion whose error is an SmtpFailedRecipientsException with two inner exceptions, for "<a@example.com>" and "<b@example.com>". Today that again ends with the marker at true. Afterwards AbgelehnteEmpfaenger contains "a@example.com" and "b@example.com" in that order, and SendungErfolgreich is false. For a completion with Error null and Cancelled false, the success flag is true, SendeFehler is null and the list is empty.

Reuse of one object needs care. If a first call fails and a second succeeds, the old error must not linger, so Sende clears all three values before it creates the client. Doing it that early also covers exceptions thrown directly out of Sende, for instance by a malformed sender address. These still reach the caller as they do now, and the object then says "not successful" instead of repeating the previous call's result. SendeFehler stays null in that situation because the caller already holds the exception, and the comment spells this out.

Cancellation is a separate path in the handler. The success value is computed from both Cancelled and Error, so a cancelled send gives false with a null SendeFehler. I do not add a fourth member for it; false together with no error and no exception already identifies it. The list starts as an empty array in its field, so nobody has to guard against null even before the first call.

The completion callback may run on a different thread from the waiting one, so order matters. The handler must store everything before it calls Set, and the caller reads only after the wait has returned. Set and WaitOne also provide the necessary memory ordering, so no lock or volatile field is needed. I adjust the comments at the handler registration and at the wait so that this order is written down. The existing caveat, that the wait never ends if the event can only run on the waiting thread, remains true and is not touched here.

Tests should pin down the three completion cases, with the console wording unchanged in each. They should also cover one refused address, several refused addresses and an unrelated SmtpException, checking the list each time. A failed call followed by a good one on the same object must end with true, null and an empty list, and a good call followed by one that throws from Sende must end with false. Two instances with different outcomes should each keep their own, which is precisely what the static flag could not do.

@@ -12,8 +12,8 @@
         /// <summary>
         /// Per instance, so each instance waits only for its own send-completed event.
         /// </summary>
-        static bool m_sendungErfolgreich = false;
         AutoResetEvent m_eventSent = new AutoResetEvent(false);
+        string[] m_abgelehnteEmpfaenger = new string[0];
 
         /// <summary>
         /// Server wird zur Mail-Kommunikation verwendet.
@@ -56,8 +56,48 @@
             set;
         }
 
+        /// <summary>
+        /// Ergebnis des letzten Aufrufs von Sende.
+        /// Nur dann true, wenn der Versand ohne Fehler und ohne Abbruch beendet wurde.
+        /// Lehnt der Server nur einen Teil der Adressaten ab, ist der Wert ebenfalls false,
+        /// siehe AbgelehnteEmpfaenger.
+        /// </summary>
+        public bool SendungErfolgreich
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Fehler, mit dem der letzte Versand beendet wurde, sonst null.
+        /// Bleibt null bei einem Abbruch und wenn Sende selbst eine Exception wirft.
+        /// </summary>
+        public Exception SendeFehler
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Adressen, die der Server beim letzten Versand abgelehnt hat.
+        /// Leer, wenn keine Adresse abgelehnt wurde; nie null.
+        /// </summary>
+        public string[] AbgelehnteEmpfaenger
+        {
+            get { return m_abgelehnteEmpfaenger; }
+        }
+
+        /// <summary>
+        /// Sendet die Mail und wartet auf das Ende des Versands.
+        /// Danach steht das Ergebnis in SendungErfolgreich, SendeFehler und AbgelehnteEmpfaenger.
+        /// </summary>
         public void Sende()
         {
+            // Cleared first, so that an exception below does not leave the previous result behind.
+            SendungErfolgreich = false;
+            SendeFehler = null;
+            m_abgelehnteEmpfaenger = new string[0];
+
             using (SmtpClient smtpClient = new SmtpClient(Server))
             using (MailMessage message = new MailMessage())
             {
@@ -80,8 +120,8 @@
                 //Wenn gewünscht auch non-ascii-Buchstaben
                 message.SubjectEncoding = System.Text.Encoding.UTF8;
                 message.BodyEncoding = System.Text.Encoding.UTF8;
-                // The handler sets this instance's event after every send, whether it fails,
-                // is cancelled or succeeds.
+                // The handler records the outcome and then sets this instance's event after every
+                // send, whether it fails, is cancelled or succeeds.
                 smtpClient.SendCompleted += new SendCompletedEventHandler(SMTPRueckMeldung);
                 //SMTPRueckMeldung wird aufgerufen, wenn aysnc abgearbeitet ist!
                 {
@@ -89,9 +129,34 @@
                     smtpClient.SendAsync(message, userState);
                     // Blocks until SendCompleted; this turns the asynchronous send into a synchronous
                     // one. If the SendCompleted event cannot run on this thread, the wait never ends.
+                    // Once the wait returns, the result properties describe this send.
                     m_eventSent.WaitOne();
                 }
             }
+        }
+
+        /// <summary>
+        /// Liefert die vom Server abgelehnten Adressen zu einem Sendefehler, leer bei allen anderen Fehlern.
+        /// </summary>
+        static string[] ErmittleAbgelehnteEmpfaenger(Exception fehler)
+        {
+            // SmtpFailedRecipientsException (several addresses) derives from
+            // SmtpFailedRecipientException (one address), so it has to be checked first.
+            SmtpFailedRecipientsException mehrere = fehler as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException einzelne = fehler as SmtpFailedRecipientException;
+            SmtpFailedRecipientException[] ablehnungen;
+            if (mehrere != null)
+                ablehnungen = mehrere.InnerExceptions;
+            else if (einzelne != null)
+                ablehnungen = new SmtpFailedRecipientException[] { einzelne };
+            else
+                return new string[0];
+
+            // The address can be reported in angle brackets; callers get it without them.
+            return ablehnungen
+                .Where(a => !string.IsNullOrEmpty(a.FailedRecipient))
+                .Select(a => a.FailedRecipient.Trim('<', '>'))
+                .ToArray();
         }
 
         void SMTPRueckMeldung(object sender, AsyncCompletedEventArgs e)
@@ -106,13 +171,16 @@
             else if (e.Error != null)
             {
                 Console.WriteLine("[{0}] Fehler: {1}", token, e.Error.ToString());
+                SendeFehler = e.Error;
+                m_abgelehnteEmpfaenger = ErmittleAbgelehnteEmpfaenger(e.Error);
             }
             else
             {
                 Console.WriteLine("[{0}] Mail erfolgreich gesendet", token);
             }
-            // Set in every case, including errors and cancellation.
-            m_sendungErfolgreich = true;
+            SendungErfolgreich = !e.Cancelled && e.Error == null;
+            // Set in every case, including errors and cancellation, and only after the
+            // outcome is stored, because Sende continues from here.
             m_eventSent.Set();
         }
     }
